A large address space is hard to search once several branches of the tree are open. A node only carries its selected and expanded state, so a view cannot narrow the tree to the nodes a user is looking for without taking nodes out of it.

Let a piece of text be applied to a node and everything loaded below it, ignoring case. Each node should then tell bound views whether it is filtered out. Matches, the way to them and what lies below them stay shown. Renamed and newly added nodes follow the active filter. Empty text shows everything. Nothing gets expanded or browsed, and without a filter the tree behaves as today.

The tree node offers a view two pieces of state of its own, `IsSelected` and `IsExpanded`, next to its name and its children. Neither says whether a node is of interest at the moment. A shell that wants a search box above the tree has only one lever, the `Children` collection, and pulling nodes out of it is the wrong lever: the modeler already calls `Children.Remove` on a parent when an item goes away, so removal means something there.

So the need is a third piece of state that leaves the collection intact. I add a read-only `IsFilteredOut` that raises its change like the other properties, and one public method, `ApplyFilter`, that sets it across a subtree. A view can bind the flag to the visibility of its tree items. That binding still has to be made in the view; until then the flag is computed and nothing looks different.

The rule for a single node is the part to get right. A node is shown if its display name contains the text, if a node above it within the filtered subtree matches, or if something loaded below it is shown. The first is obvious. The third is needed because a tree item cannot be seen when its parent is hidden. The second is a choice: someone who searches for a folder by name wants to open it and see what is inside, not an empty folder.

That second point shapes the implementation. Instead of handing the same text to every level, a node hands its children either its own filter or, if it matches itself, null. Null means no filter, and a node with no filter is never filtered out. Everything under a match therefore falls out of the filter with no extra flag to carry, and children that arrive later under a match are treated the same way.

Take a root "Objects" that holds "Boiler" with the children "Temperature" and "Pressure", and beside it "Server", not yet expanded. Today there is no way to ask for "temp"; all of these stay on screen unless someone removes them. With the new code, applying "temp" to "Objects" leaves "Temperature" shown because the comparison ignores case, marks "Pressure" and "Server" as filtered out, and keeps "Boiler" and "Objects" shown because they lead to a match.

Applying "boiler" to the same tree gives a different picture. "Boiler" matches, so it passes null down, and both "Temperature" and "Pressure" stay shown. "Server" is filtered out, and "Objects" remains as the way to "Boiler". Applying null or an empty string afterwards turns the filter off at every level, and each node that was filtered out raises its change once as it comes back.

The shared sentinel needs care. `DummyChild` is one static instance that sits in the children of every unexpanded node, in every tree. If a filter marked it, the mark would leak into trees that have no filter at all. `SetFilter` therefore returns at once for that instance. The opposite mistake is possible too: since the sentinel is never filtered out, counting it as a shown child would keep every unexpanded node on screen. The check over the children skips it for that reason.

An unexpanded node whose own name does not match is thus filtered out, even though its contents might match once browsed. I accept that and say so in the comment. The alternative is to expand nodes while filtering, which probably sends browse requests to the server for each of them; typing in a search box should not walk a whole address space. The filter covers what is loaded, and it leaves `IsExpanded` alone.

The state must not go stale while a filter is active. A node's name can change in two ways, through its explicit `DisplayName` and through a new `ReferenceDescription` that supplies the display text. Both setters now evaluate the filter again after raising their notifications. With no filter set that call returns immediately, so ordinary construction of nodes, including the sentinel's own "..." name, does no additional work beyond a null check.

Children come and go as well. The constructor subscribes to the collection it has just created, before `HasDummyChild` is set and before any view can bind. Our handler therefore runs ahead of a view's, and a new child already has the right state when the view first reads it. The filter is passed only to the new items, not to the whole collection, because a browse that adds thousands of children one at a time would otherwise filter all of them again on every addition.

The handler passes the filter to new items even when there is none. A node moved from a filtered branch to an unfiltered one would otherwise keep its old mark and stay hidden in a place where nobody asked for a filter. One consequence is worth knowing: a node created in the modeler while a filter is active disappears at once if its name does not match and nothing above it does. That is consistent with the rule, and clearing the filter brings it back.

A change deep in the tree can also alter the nodes above. If "Pressure" is renamed to "Temp 2" while "temp" is active, it becomes shown, and a hidden parent has to become shown with it. I follow `Parent` upwards for this, since it is the upward link the class already has. Code that builds nodes probably sets it, but that should be checked; where it is unset, the nodes further up keep their state until the filter is next applied from above.

For the comparison I use `IndexOf` with `CurrentCultureIgnoreCase`, because display names are text for people and not identifiers. A node without any display name matches no text, which the null check in `Contains`-like fashion settles before the call. I write the `System` names in full for the comparison and the LINQ call, and take one using directive for the collection event arguments.

Tests should pin down the two example filters on that small tree, then clearing with null and with an empty string. They should also check that `DummyChild.IsFilteredOut` stays false after any filter, that an unexpanded node without a match is filtered out, and that `IsExpanded` does not move. For the live cases, a rename into and out of a match should update the parent when `Parent` is set, and a child added under a match should be shown whatever its name.

@@ -4,9 +4,11 @@
  * name, node class and node id from its reference description. Each node starts out holding the
  * shared DummyChild sentinel, so it shows as expandable until that sentinel is removed. The nodes
  * for nodesets and namespaces remove the sentinel and set a fixed name. NamespacesDescriptionNode
- * fills a namespace list from the session's server.
+ * fills a namespace list from the session's server. A text filter can be applied to a node and
+ * the loaded nodes below it; it only marks nodes as filtered out and never changes Children.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Calrito.Opc.Client.Interfaces.ViewModel;
@@ -69,7 +71,9 @@
 
         private ReferenceDescription referenceDescription;
         private string displayName;
-        private bool isSelected, isExpanded;
+        private bool isSelected, isExpanded, isFilteredOut;
+        // The text this node is filtered by; null when no filter applies to it.
+        private string filterText;
 
         /// <summary>
         /// Every node built through this constructor starts with DummyChild. Subclasses that are
@@ -80,6 +84,8 @@
         private ReferenceDescriptionNode(bool hasDummyChild)
         {
             Children = new ObservableCollection<ReferenceDescriptionNode>();
+            // Subscribed before any view can bind, so a new child is filtered before it is shown.
+            Children.CollectionChanged += OnChildrenChanged;
             HasDummyChild = hasDummyChild;
         }
 
@@ -96,6 +102,7 @@
                 // DisplayName may come from the reference description, so a new reference raises
                 // both names.
                 OnPropertyChanged("DisplayName");
+                RefreshFilter();
             }
         }
 
@@ -104,7 +111,12 @@
             // An explicitly set name wins, then the reference's display text, otherwise null;
             // DummyChild therefore always shows "...".
             get { return displayName ?? (referenceDescription != null && referenceDescription.DisplayName != null ? referenceDescription.DisplayName.Text : null); }
-            set { displayName = value; OnPropertyChanged("DisplayName"); }
+            set
+            {
+                displayName = value;
+                OnPropertyChanged("DisplayName");
+                RefreshFilter();
+            }
         }
 
         public NodeClass NodeClass { get { return referenceDescription == null ? NodeClass.Unspecified : referenceDescription.NodeClass; } }
@@ -140,6 +152,84 @@
         {
             get { return isExpanded; }
             set { isExpanded = value; OnPropertyChanged("IsExpanded"); }
+        }
+
+        /// <summary>
+        /// True when the active filter hides this node. The node stays in its parent's Children;
+        /// hiding it is up to the view.
+        /// </summary>
+        public bool IsFilteredOut
+        {
+            get { return isFilteredOut; }
+            private set
+            {
+                if (isFilteredOut == value) return;
+                isFilteredOut = value;
+                OnPropertyChanged("IsFilteredOut");
+            }
+        }
+
+        private bool MatchesFilter
+        {
+            get
+            {
+                if (filterText == null) return true;
+                var name = DisplayName;
+                return name != null && name.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Filters this node and the loaded nodes below it by display name, ignoring case. Matches,
+        /// the nodes leading to them and the nodes below them stay shown. Null or empty text removes
+        /// the filter. No node is expanded, so children not browsed yet are not searched.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            SetFilter(string.IsNullOrEmpty(text) ? null : text);
+            UpdateAncestors();
+        }
+
+        private void SetFilter(string text)
+        {
+            // DummyChild is shared by all trees, so the filter of one tree must not mark it.
+            if (this == DummyChild) return;
+            filterText = text;
+            foreach (var child in Children) PassFilterTo(child);
+            UpdateIsFilteredOut();
+        }
+
+        private void PassFilterTo(ReferenceDescriptionNode child)
+        {
+            // Below a match nothing is filtered, so that the match can be explored.
+            child.SetFilter(MatchesFilter ? null : filterText);
+        }
+
+        private void RefreshFilter()
+        {
+            if (filterText != null) ApplyFilter(filterText);
+        }
+
+        private void UpdateIsFilteredOut()
+        {
+            // DummyChild is never filtered out itself, but it does not count as a shown child.
+            IsFilteredOut = !MatchesFilter
+                && System.Linq.Enumerable.All(Children, x => x == DummyChild || x.IsFilteredOut);
+        }
+
+        private void UpdateAncestors()
+        {
+            for (var node = Parent; node != null; node = node.Parent) node.UpdateIsFilteredOut();
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Passed on without a filter too: a node moved here may still carry an old one.
+            if (e.NewItems != null)
+                foreach (ReferenceDescriptionNode child in e.NewItems) PassFilterTo(child);
+            if (filterText == null) return;
+            UpdateIsFilteredOut();
+            UpdateAncestors();
         }
 
         /// <summary>The node's id; the null node id for a node without one.</summary>
